The bookmark conversion spells out the same nested-document field mapping twice in each direction: once for the source document and once for the destination. Each copy repeats its own null handling for thirteen fields, so a field added or corrected on one side can easily be missed on the other, and the bookmark would then carry mismatched documents without any error. Each direction should state its mapping once and use it for both documents. Converted results must stay exactly as they are, including the empty strings and zeros produced when a nested document is missing.

The bookmark converters carry two nested documents, a source and a destination, and each direction writes both out in full. Going to the LM side, SrcDoc and DestDoc are object initializers with the same thirteen fields, differing only in whether they read SourceDoc or DestDoc from the bookmark data. Coming back, the DmsInfo for DestDoc and the one for SourceDoc repeat each other in the same way. That makes fifty-two assignments where twenty-six carry all the information.

The cost is less the length than the lack of anything holding the copies together. If someone adds a field to the SrcDoc initializer and forgets DestDoc, the code compiles and the destination simply arrives without the value. The same goes for a corrected fallback. The renames raise the risk: FileId becomes ObjectId and ReferencePath becomes RefPath, so a reader has to compare the blocks line by line to be sure they agree today. They do agree, so this is purely a matter of structure.

The null handling is the noisiest part. Ten of the fields are strings, read with a conditional access on the nested document and passed through the local empty helper. The other three, IsPrimaryRendition, PageCount and LeafNodeKey, use a ternary that tests the nested document and falls back to zero. Because the document is always reached through its parent, every line repeats the full path, and in the ternaries it appears twice. With the document as a parameter, the same expressions become short enough to check at a glance.

I want one private builder per direction. BuildLMDmsDocument takes a DmsInfo and returns an LMDmsDocument, and BuildDmsInfo takes an LMDmsDocument and returns a DmsInfo. Each converter then calls its builder twice, once per nested document. Keeping them private means the class offers callers nothing new, and the names say what comes out, which helps in a file where the two directions are easy to mix up.

A single shared routine for both directions is not worth attempting. The two types name their fields differently, so it would need delegates or reflection to bridge ObjectId and FileId, and that would be harder to read than the repetition it replaces. Two plain initializers, each the mirror of the other, are the right amount of structure here. I place each one directly above the converter that uses it, so the mapping sits next to its only consumer.

Another tempting route is to reuse the public document converters that the hyperlink and manager code already call. I avoid that because they probably differ in small ways that matter, such as how they treat a null document or which extra fields they copy. The bookmark path has its own contract: ten strings never null, three numbers defaulting to zero, and the group name kept outside the nested LM document. Folding it into a converter with other users would risk changing results on one side or the other.

The group name deserves care. After SrcDoc is built, the application and submission details of the source are stored as flat fields on the bookmark, as the comment there explains, and the destination has flat counterparts. None of the present initializers sets GroupName on the nested document. The new builders do not set it either, and the comment on the forward builder says so, because a later reader may take the absence for an oversight and add it.

DocumentKey is the other asymmetry. On the way back, DestDoc receives DocumentKey from DestDocKey in a separate assignment, and the comment beside it states that SourceDoc gets none. If I put that key into BuildDmsInfo, the source document would start to carry a value it does not have now. So the builder stops at the thirteen shared fields, and the assignments that follow each call keep completing the object as they do today.

For the strings, the builders cannot use the local empty helper, since it lives inside each converter. They call EnsureNotNull instead, which applies the same rule: a null or empty input gives string.Empty and anything else passes through. The numeric fields keep the ternary form with the literals 0 and 0L. A null-coalescing rewrite would be shorter, but it could change the type of the expression if a property turned out to be narrower than int, and I gain nothing by taking that chance.

Take a bookmark whose SourceDoc has a null FileId, a ReferencePath of "m1/intro.pdf" and a PageCount of 12. Under the present lines SrcDoc ends up with an empty ObjectId, RefPath "m1/intro.pdf" and PageCount 12. Under the new lines BuildLMDmsDocument receives that same SourceDoc, reads the same three properties, applies the same fallback to FileId and returns the same three values. Feeding the resulting SrcDoc to BuildDmsInfo gives a FileId that is empty, the same ReferencePath and 12 pages, just as the present reverse initializer does.

Now take a bookmark with no DestDoc at all. Today each conditional access yields null, so Dms, FileName, CreatedDate and the rest become empty strings, and the three ternaries give 0, 0 and 0. The forward builder gets null as its argument and evaluates the same expressions, so the bookmark still gets a new LMDmsDocument holding empty strings and zeros, never null. In the other direction, a null SrcDoc or DestDoc on the LM side still produces a DmsInfo that the following assignments can safely write to.

That last point is why the builders must not return null for a null argument, natural as that would look. The reverse converter writes ApplicationName and the other details onto DestDoc immediately after creating it, so a null would fail there. On the forward side, the overload that also takes a DmsInfo, which the bookmark and migration code calls, probably relies on SrcDoc existing as well. I state the behaviour in the summary of each builder, so that nobody simplifies it away.

Some comments need attention. The note above SrcDoc explains how conditional access and the empty helper produce the fallbacks, which no longer describes what happens at that spot, so it shrinks to the part that still holds: the document is always replaced and any existing one is discarded. The summaries of both converters attribute string handling to the local helper alone, and they should now mention the builder used for nested documents. The remark that DestDoc is built the same way as SrcDoc stays accurate, and is now enforced by the code.

Tests should pin the equivalence rather than the builders, which are private. I would convert a bookmark whose source and destination hold different values in all thirteen fields and check each side, since passing the wrong document to a call is the one mistake this shape invites. A second case leaves both nested documents null in each direction and expects non-null objects with empty strings and zeros. A third goes back from the LM side with a nonzero DestDocKey and confirms that only DestDoc picks it up.

@@ -102,9 +102,35 @@
         }
 
         /// <summary>
+        /// Builds a nested document of an LMBookmarkInfo. A null dmsInfo still yields a document,
+        /// holding string.Empty and 0. GroupName is left out on purpose, because the bookmark
+        /// keeps it in a flat field of its own.
+        /// </summary>
+        private static LMDmsDocument BuildLMDmsDocument(DmsInfo dmsInfo)
+        {
+            return new LMDmsDocument()
+            {
+                Dms = EnsureNotNull(dmsInfo?.Dms),
+                Volume = EnsureNotNull(dmsInfo?.Volume),
+                InitialId = EnsureNotNull(dmsInfo?.InitialId),
+                ObjectId = EnsureNotNull(dmsInfo?.FileId),
+                Version = EnsureNotNull(dmsInfo?.Version),
+                ContentType = EnsureNotNull(dmsInfo?.ContentType),
+                RefPath = EnsureNotNull(dmsInfo?.ReferencePath),
+                FileName = EnsureNotNull(dmsInfo?.FileName),
+                IsPrimaryRendition = (dmsInfo != null) ? dmsInfo.IsPrimaryRendition : 0,
+                PageCount = (dmsInfo != null) ? dmsInfo.PageCount : 0,
+                CreatedDate = EnsureNotNull(dmsInfo?.CreatedDate),
+                ModifiedDate = EnsureNotNull(dmsInfo?.ModifiedDate),
+                LeafNodeKey = (dmsInfo != null) ? dmsInfo.LeafNodeKey : 0L,
+            };
+        }
+
+        /// <summary>
         /// Fills an existing LMBookmarkInfo in place from a BookmarkInfoData and returns true; if
         /// either argument is null it changes nothing and returns false. Strings go through the
-        /// local empty helper, bool flags become 1 or 0, and the remaining fields are copied
+        /// local empty helper, nested documents through BuildLMDmsDocument, bool flags become 1
+        /// or 0, and the remaining fields are copied
         /// directly, some under new names (ExternalOpenInType to OpenInWindow, Expanded to IsOpen,
         /// ParentBookmarkKey to ParentKey).
         /// </summary>
@@ -158,25 +184,9 @@
             lmBookmarkInfo.HistoryDescrition = empty(bookmarkInfoData.HistoryDescription);
             lmBookmarkInfo.Keyword = empty(bookmarkInfoData.Keyword);
             lmBookmarkInfo.AppType = empty(bookmarkInfoData.AppType);
-            // SrcDoc is always replaced with a new LMDmsDocument, even when SourceDoc is null. In
-            // that case ?. yields null, empty turns it into string.Empty, and the numeric fields
-            // fall back to 0. Any SrcDoc already on the target is discarded.
-            lmBookmarkInfo.SrcDoc = new LMDmsDocument()
-            {
-                Dms = empty(bookmarkInfoData.SourceDoc?.Dms),
-                Volume = empty(bookmarkInfoData.SourceDoc?.Volume),
-                InitialId = empty(bookmarkInfoData.SourceDoc?.InitialId),
-                ObjectId = empty(bookmarkInfoData.SourceDoc?.FileId),
-                Version = empty(bookmarkInfoData.SourceDoc?.Version),
-                ContentType = empty(bookmarkInfoData.SourceDoc?.ContentType),
-                RefPath = empty(bookmarkInfoData.SourceDoc?.ReferencePath),
-                FileName = empty(bookmarkInfoData.SourceDoc?.FileName),
-                IsPrimaryRendition = (bookmarkInfoData.SourceDoc != null) ? bookmarkInfoData.SourceDoc.IsPrimaryRendition : 0,
-                PageCount = (bookmarkInfoData.SourceDoc != null) ? bookmarkInfoData.SourceDoc.PageCount : 0,
-                CreatedDate = empty(bookmarkInfoData.SourceDoc?.CreatedDate),
-                ModifiedDate = empty(bookmarkInfoData.SourceDoc?.ModifiedDate),
-                LeafNodeKey = (bookmarkInfoData.SourceDoc != null) ? bookmarkInfoData.SourceDoc.LeafNodeKey : 0L,
-            };
+            // SrcDoc is always replaced with a new LMDmsDocument, even when SourceDoc is null. Any
+            // SrcDoc already on the target is discarded.
+            lmBookmarkInfo.SrcDoc = BuildLMDmsDocument(bookmarkInfoData.SourceDoc);
             // These parts of the source document are kept as flat fields on the bookmark rather
             // than on SrcDoc; TransStructLMBookmark folds them back onto its SourceDoc.
             lmBookmarkInfo.SourceDocApplicationName = empty(bookmarkInfoData.SourceDoc?.ApplicationName);
@@ -187,22 +197,7 @@
 
             // Built the same way as SrcDoc, so DestDoc is never null once this method returns
             // true.
-            lmBookmarkInfo.DestDoc = new LMDmsDocument()
-            {
-                Dms = empty(bookmarkInfoData.DestDoc?.Dms),
-                Volume = empty(bookmarkInfoData.DestDoc?.Volume),
-                InitialId = empty(bookmarkInfoData.DestDoc?.InitialId),
-                ObjectId = empty(bookmarkInfoData.DestDoc?.FileId),
-                Version = empty(bookmarkInfoData.DestDoc?.Version),
-                ContentType = empty(bookmarkInfoData.DestDoc?.ContentType),
-                RefPath = empty(bookmarkInfoData.DestDoc?.ReferencePath),
-                FileName = empty(bookmarkInfoData.DestDoc?.FileName),
-                IsPrimaryRendition = (bookmarkInfoData.DestDoc != null) ? bookmarkInfoData.DestDoc.IsPrimaryRendition : 0,
-                PageCount = (bookmarkInfoData.DestDoc != null) ? bookmarkInfoData.DestDoc.PageCount : 0,
-                CreatedDate = empty(bookmarkInfoData.DestDoc?.CreatedDate),
-                ModifiedDate = empty(bookmarkInfoData.DestDoc?.ModifiedDate),
-                LeafNodeKey = (bookmarkInfoData.DestDoc != null) ? bookmarkInfoData.DestDoc.LeafNodeKey : 0L,
-            };
+            lmBookmarkInfo.DestDoc = BuildLMDmsDocument(bookmarkInfoData.DestDoc);
             // Flat destination-side counterparts of the SourceDoc* fields above.
             lmBookmarkInfo.DestDocApplicationName = empty(bookmarkInfoData.DestDoc?.ApplicationName);
             lmBookmarkInfo.DestDocApplicationKey = empty(bookmarkInfoData.DestDoc?.ApplicationKey);
@@ -362,9 +357,34 @@
         }
 
         /// <summary>
+        /// Builds a nested document of a BookmarkInfoDataEx, the reverse of BuildLMDmsDocument. A
+        /// null dmsDocu still yields a DmsInfo, holding string.Empty and 0.
+        /// </summary>
+        private static DmsInfo BuildDmsInfo(LMDmsDocument dmsDocu)
+        {
+            return new DmsInfo()
+            {
+                Dms = EnsureNotNull(dmsDocu?.Dms),
+                Volume = EnsureNotNull(dmsDocu?.Volume),
+                InitialId = EnsureNotNull(dmsDocu?.InitialId),
+                FileId = EnsureNotNull(dmsDocu?.ObjectId),
+                Version = EnsureNotNull(dmsDocu?.Version),
+                ContentType = EnsureNotNull(dmsDocu?.ContentType),
+                ReferencePath = EnsureNotNull(dmsDocu?.RefPath),
+                FileName = EnsureNotNull(dmsDocu?.FileName),
+                IsPrimaryRendition = (dmsDocu != null) ? dmsDocu.IsPrimaryRendition : 0,
+                PageCount = (dmsDocu != null) ? dmsDocu.PageCount : 0,
+                CreatedDate = EnsureNotNull(dmsDocu?.CreatedDate),
+                ModifiedDate = EnsureNotNull(dmsDocu?.ModifiedDate),
+                LeafNodeKey = (dmsDocu != null) ? dmsDocu.LeafNodeKey : 0L,
+            };
+        }
+
+        /// <summary>
         /// Converts an LMBookmarkInfo back into a new BookmarkInfoDataEx, the reverse of
         /// TransStructBookmarkInfo; a null input returns null. Flags pass through ToBoolean,
-        /// strings through the local empty helper, and NamedDestMagnification is carried across
+        /// strings through the local empty helper, nested documents through BuildDmsInfo, and
+        /// NamedDestMagnification is carried across
         /// too. SourceDoc and DestDoc are always created and get empty strings and zeros when the
         /// nested LM document is null.
         /// </summary>
@@ -413,22 +433,7 @@
             bookmarkInfoData.HistoryDescription = empty(lmBookmarkInfo.HistoryDescrition);
             bookmarkInfoData.Keyword = empty(lmBookmarkInfo.Keyword);
             bookmarkInfoData.AppType = empty(lmBookmarkInfo.AppType);
-            bookmarkInfoData.DestDoc = new DmsInfo()
-            {
-                Dms = empty(lmBookmarkInfo.DestDoc?.Dms),
-                Volume = empty(lmBookmarkInfo.DestDoc?.Volume),
-                InitialId = empty(lmBookmarkInfo.DestDoc?.InitialId),
-                FileId = empty(lmBookmarkInfo.DestDoc?.ObjectId),
-                Version = empty(lmBookmarkInfo.DestDoc?.Version),
-                ContentType = empty(lmBookmarkInfo.DestDoc?.ContentType),
-                ReferencePath = empty(lmBookmarkInfo.DestDoc?.RefPath),
-                FileName = empty(lmBookmarkInfo.DestDoc?.FileName),
-                IsPrimaryRendition = (lmBookmarkInfo.DestDoc != null) ? lmBookmarkInfo.DestDoc.IsPrimaryRendition : 0,
-                PageCount = (lmBookmarkInfo.DestDoc != null) ? lmBookmarkInfo.DestDoc.PageCount : 0,
-                CreatedDate = empty(lmBookmarkInfo.DestDoc?.CreatedDate),
-                ModifiedDate = empty(lmBookmarkInfo.DestDoc?.ModifiedDate),
-                LeafNodeKey = (lmBookmarkInfo.DestDoc != null) ? lmBookmarkInfo.DestDoc.LeafNodeKey : 0L,
-            };
+            bookmarkInfoData.DestDoc = BuildDmsInfo(lmBookmarkInfo.DestDoc);
             bookmarkInfoData.DestDoc.ApplicationName = empty(lmBookmarkInfo.DestDocApplicationName);
             bookmarkInfoData.DestDoc.ApplicationKey = empty(lmBookmarkInfo.DestDocApplicationKey);
             bookmarkInfoData.DestDoc.SubmissionNumber = empty(lmBookmarkInfo.DestDocSubmissionNumber);
@@ -438,22 +443,7 @@
             // onto DestDoc here; SourceDoc gets no DocumentKey.
             bookmarkInfoData.DestDoc.DocumentKey = lmBookmarkInfo.DestDocKey;
 
-            bookmarkInfoData.SourceDoc = new DmsInfo()
-            {
-                Dms = empty(lmBookmarkInfo.SrcDoc?.Dms),
-                Volume = empty(lmBookmarkInfo.SrcDoc?.Volume),
-                InitialId = empty(lmBookmarkInfo.SrcDoc?.InitialId),
-                FileId = empty(lmBookmarkInfo.SrcDoc?.ObjectId),
-                Version = empty(lmBookmarkInfo.SrcDoc?.Version),
-                ContentType = empty(lmBookmarkInfo.SrcDoc?.ContentType),
-                ReferencePath = empty(lmBookmarkInfo.SrcDoc?.RefPath),
-                FileName = empty(lmBookmarkInfo.SrcDoc?.FileName),
-                IsPrimaryRendition = (lmBookmarkInfo.SrcDoc != null) ? lmBookmarkInfo.SrcDoc.IsPrimaryRendition : 0,
-                PageCount = (lmBookmarkInfo.SrcDoc != null) ? lmBookmarkInfo.SrcDoc.PageCount : 0,
-                CreatedDate = empty(lmBookmarkInfo.SrcDoc?.CreatedDate),
-                ModifiedDate = empty(lmBookmarkInfo.SrcDoc?.ModifiedDate),
-                LeafNodeKey = (lmBookmarkInfo.SrcDoc != null) ? lmBookmarkInfo.SrcDoc.LeafNodeKey : 0L,
-            };
+            bookmarkInfoData.SourceDoc = BuildDmsInfo(lmBookmarkInfo.SrcDoc);
             // Folds the flat SourceDoc* fields back onto the nested DmsInfo, in the same way as
             // for DestDoc above.
             bookmarkInfoData.SourceDoc.ApplicationName = empty(lmBookmarkInfo.SourceDocApplicationName);
